The 2D point-in-polygon test in the Chonk polygon gives no defined answer for points that lie on the outline. Because of how the ray cast treats edges, a point on one wall counts as inside, and the matching point on the opposite wall counts as outside. Callers that place or test points against room boundaries cannot say whether such points should count. They also cannot allow a small tolerance for points that are only almost on an edge. I want a way to ask whether a point lies on the outline within a tolerance. The containment test should also be able to treat boundary points as inside or as outside, consistently, whichever the caller chooses.

Today `Contains2D` is a plain even-odd ray cast toward +X. For each edge it checks whether the endpoints straddle `point.Y` using strict `>` comparisons. It then flips `inside` only when `point.X < intersectX`, again strictly. Those two strict comparisons decide what happens on the outline, and they make the decision lopsided rather than meaningful. The comment above the method only says it checks inside or outside. Nothing documents what a point on an edge gets.

The unit square (0,0),(1,0),(1,1),(0,1) shows the problem. Take (0, 0.5) on the left edge. The left edge straddles Y = 0.5 and gives `intersectX` = 0, but `0 < 0` is false, so it does not flip. The right edge gives `intersectX` = 1 and `0 < 1` flips, so the result is true. For (1, 0.5) on the right edge, neither comparison passes (`1 < 0` and `1 < 1` are both false), so the result is false. Horizontal edges behave the same way. (0.5, 0) on the bottom edge comes out true, because the left and right edges straddle Y = 0 under the `>` test and only the right one flips. (0.5, 1) on the top edge comes out false, because no edge straddles Y = 1. So the bottom and left walls count as inside, and the top and right walls count as outside. A caller testing points that sit on a room wall gets an answer that depends on which wall it is. The answer also changes under floating-point noise of a single ulp.

What is missing is an explicit boundary notion with a tolerance. I don't want to change what `Contains2D(point)` returns. Existing tests assert on it for interior points of an L-shape, and other code in the program probably depends on its current results. Silently shifting those results for edge points would be a behaviour change nobody asked for. The plain overload stays exactly as it is. I only amend its comment to say that on-edge points may go either way, and to point at the tolerance-taking form.

I add two public members. The first is `IsOnBoundary2D(Point3d point, double tolerance)`. It answers whether the point lies within `tolerance` of any edge, measured in X and Y only, and it includes the closing edge. The second is an overload `Contains2D(Point3d point, bool includeBoundary, double tolerance)`. It first asks `IsOnBoundary2D`. If the point is on the outline it returns `includeBoundary` directly. Otherwise it falls back to the existing ray cast, whose answer is unambiguous away from the edges. The caller then picks closed-set or open-set semantics, and every wall of the square is treated alike. I use a separate overload rather than optional parameters on the existing method. That keeps the original method's signature untouched for anything compiled against it, and it keeps the existing call sites reading the same way.

For the boundary test I write a small private static helper, `DistanceToSegmentSquared2D`. It projects the point onto the segment in XY, clamps the parameter to [0, 1], and returns the squared distance. I considered reusing `Explode()` and RhinoCommon's line distance. But `Explode` builds 3D lines, and the rest of the 2D logic here (`Area`, `Contains2D`) deliberately ignores Z. A polygon whose points carry different Z values would then measure boundary distance with a Z component, which disagrees with the ray cast. Doing the arithmetic on X and Y directly keeps every 2D query on the same footing. Comparing squared distances against `tol * tol` also avoids a square root per edge.

The edge loop uses the same `for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)` shape as `Contains2D`. That makes the pairing of `Points[j]` and `Points[i]` obviously identical, closing edge included. For an empty list the loop body never runs and the method returns false, which matches the ray cast returning false. A single point produces one degenerate edge from the point to itself. The helper handles that with the `lengthSquared > 0` check: t stays 0 and the distance is just the point-to-vertex distance. A repeated closing point, which `Area` explicitly tolerates, likewise makes a zero-length edge that is handled the same way.

A negative tolerance makes no sense, so I clamp it with `Math.Max(0.0, tolerance)`. Zero then means "exactly on the outline". A NaN tolerance makes the comparison false everywhere, so the overload reduces to the plain ray cast. That is a reasonable outcome and needs no special code. I don't add a null guard. `Contains2D` doesn't have one either, and the two should fail the same way.

With the new code, `Contains2D((1, 0.5), true, 1e-9)` finds the right edge from (1,0) to (1,1) at distance 0 and returns true. `Contains2D((0, 0.5), false, 1e-9)` finds the left edge and returns false, where the plain call would have said true. An interior point such as (0.5, 0.5) is at distance 0.5 from every edge. It falls through to the ray cast and gets true, as before. A point at (1 + 1e-12, 0.5) is outside under the plain test and on the boundary under the new one. That is exactly the near-miss case the tolerance exists for.

The file header describes the class's capabilities and says which methods use only X and Y. I extend it to mention the boundary tolerance and add `IsOnBoundary2D` to the list of XY-only methods, so the summary stays accurate. The helper goes at the end of the class, after `ProjectXY`, to keep it out of the way of the public surface.

Nothing else in the class changes. `Area`, the winding and angle methods, `RemoveRedundantVertices` and the transform methods are untouched. Callers that use `Contains2D(point)`, `IsClockwise`, `GetInteriorAngles` or `Explode` compile and behave exactly as before.

A test should pin down the asymmetry and its fix on the unit square. All four edge midpoints should give true with `includeBoundary` true and false with it false. Vertices such as (0,0) and (1,1) should be treated the same way. A point just outside an edge by less than the tolerance should count as boundary. A point outside by more than the tolerance should fall back to the ray cast result. The existing L-shape assertions for (0.5, 1.5) and (1.5, 1.5) should still hold through the new overload with a small tolerance. Neither point is on an edge, so the boundary check leaves their answers alone. A case with differing Z values on the vertices should confirm that boundary distance ignores Z.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable list of 3D points treated as a closed polygon, with the last point joined back
  * to the first. It offers measurements (area, winding, interior angles, bounding box), a ray-cast
- * point-in-polygon test, and edits that reorder, simplify, transform or flatten the points. Area
- * and Contains2D use only X and Y. IsClockwise is shared by MakeCCW and the angle methods, so
+ * point-in-polygon test with an optional tolerance for points on the outline, and edits that
+ * reorder, simplify, transform or flatten the points. Area, Contains2D and IsOnBoundary2D use
+ * only X and Y. IsClockwise is shared by MakeCCW and the angle methods, so
  * angles come out as interior angles whichever way the points run. Reverse, Transform and
  * ProjectXY change the Points list in place, RemoveRedundantVertices swaps in a new list, and
  * DeepCopy and CreateShiftAndReflectionVariants return new polygons.
@@ -88,7 +89,9 @@
             }
         }
 
-        // The function that checks if a point is inside or outside
+        // The function that checks if a point is inside or outside. A point lying exactly on an
+        // edge may come out either way; use the overload taking a tolerance to decide such points
+        // consistently.
         public bool Contains2D(Point3d point)
         {
             // Casts a ray from the point toward +X and flips the flag at each edge it crosses; the
@@ -116,6 +119,43 @@
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// Like Contains2D(point), but first checks whether the point lies within tolerance of an
+        /// edge in XY. Such boundary points return includeBoundary instead of whatever the ray
+        /// cast happens to give, so points on any wall are counted in or out the same way.
+        /// </summary>
+        public bool Contains2D(Point3d point, bool includeBoundary, double tolerance)
+        {
+            if (IsOnBoundary2D(point, tolerance))
+            {
+                return includeBoundary;
+            }
+
+            return Contains2D(point);
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance of any edge, closing edge included, measured
+        /// in X and Y only. A negative tolerance is treated as zero; an empty polygon has no
+        /// boundary.
+        /// </summary>
+        public bool IsOnBoundary2D(Point3d point, double tolerance)
+        {
+            double tol = Math.Max(0.0, tolerance);
+            double tolSquared = tol * tol;
+
+            // Same edge pairing as Contains2D, so the closing edge is tested too.
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                if (DistanceToSegmentSquared2D(point, Points[j], Points[i]) <= tolSquared)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void MakeCCW()
@@ -265,5 +305,24 @@
                 Points[i] = new Point3d(Points[i].X, Points[i].Y, 0);
             }
         }
+
+        private static double DistanceToSegmentSquared2D(Point3d p, Point3d a, Point3d b)
+        {
+            // Projects p onto the segment in XY and clamps to its ends; a zero-length segment
+            // (repeated point) measures the distance to a.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return cx * cx + cy * cy;
+        }
     }
 }
